GetUfCampo returns 0 whenever more than one federative unit has the requested acronym, even if only one of them is Brazilian. Yet the lists of acronyms and codes we hand out contain Brazilian units only, so an acronym taken from our own list can come back as "not found" just because another country uses it too. When an acronym is shared, the Brazilian unit should be returned. Everything else must stay as it is, including 0 when the acronym is unknown or still ambiguous. All these lookups should share one definition of a Brazilian unit.

GetUfCampo collects the ID_UF of every row whose SIGLA_UF equals the argument, and returns the id only when the list holds exactly one element. Its condition never looks at the country. The two list lookups do look at it: they join GEO_UNIDADE_FEDERACAO to GEO_PAIS and keep only rows whose DESC_PAIS, in upper case, equals "BRASIL". So one class answers with two different ideas of which units count.

The consequence is a lookup that does not round-trip. A caller can take an acronym from the Brazilian list, pass it to GetUfCampo and receive 0, because a row from some other country carries the same letters. The 0 is also what an unknown acronym gives, so the caller cannot tell the cases apart. The contingency domain service returns this value directly to its own callers, so a false 0 travels further than this class.

Suppose the table has an "SC" row for Brazil with id 42 and another "SC" row for a different country with id 310. Today the list is 42 and 310, the count is 2, and the result is 0. With the new rule the count of 2 triggers a second query restricted to Brazil, which yields only 42, and 42 is returned. For "SP" with a single row of id 35, the list has one element, the second query never runs, and the answer is 35 both today and afterwards.

The simplest idea would be to filter GetUfCampo by Brazil from the start. I decide against it because it takes away answers that callers get now. An acronym that exists only in another country, on a single row, currently returns that row's id, and with an up-front filter it would return 0. A unit whose ID_PAIS has no matching GEO_PAIS row would vanish as well, since the join is an inner one. Keeping the unrestricted query first and narrowing only on a tie changes precisely the results that are wrong today.

Taking the first element on a tie is no better. Nothing orders the rows, so the answer would depend on whatever the database returns first, and it could be the foreign unit. Preferring Brazil is a rule the class already follows in its lists, so I am extending an existing convention and not inventing one.

The narrowing step needs the same join and country comparison that the two list lookups already spell out separately. A third copy would make it easy for the definitions to drift apart, and the whole point here is that they agree. I therefore move the join and the "BRASIL" comparison into one private query, ConsultaUFBrasil, and let all three places use it. The comparison stays as it is, with ToUpper and Equals, so the match on the country description still ignores case and the lists select the same rows.

That query has to leave a method, and the anonymous type used today cannot be named in a return type. I add a small private row class with just the id and the acronym, the only two columns these callers select. The id is a short, which is what the code list already stores from ID_UF. The helper returns IQueryable and not a list, so the Distinct on acronyms or codes and the filter on the acronym still become part of the query sent to the database. AsNoTracking stays on the joined query as before.

Returning an open query has one obligation attached: it must be consumed while its context is alive. The helper takes the context as a parameter and does not create one, and each of the three uses ends in ToList inside the using block that owns the context. I put a comment on the helper stating this, because a later caller could easily return the query itself and fail only at enumeration.

Some ties remain after the narrowing, and they should still give 0. If two Brazilian rows share an acronym, the second list has two elements and there is no sound way to choose. If the acronym repeats only among other countries, the second list is empty. Both fall through to the same final check on a count of one. The null test on the list can go, because ToList never returns null. The comment beside the return currently says that any two rows with the same SIGLA_UF yield 0, which stops being true, so it has to describe the remaining cases instead.

The cost is a second round trip, but only for an acronym with more than one row; a unique or unknown one still takes a single query. The summary at the top speaks of one no-tracking query per method, so that needs correcting, and it is a good place to state the precedence of Brazil.

A test should pin down five situations for GetUfCampo: a unique Brazilian acronym, a unique foreign one, one shared between Brazil and another country, one repeated within Brazil, and one unknown. The first three return an id, the shared one being the Brazilian id, and the last two return 0. For the lists, a test with a foreign unit and a country description in mixed case such as "Brasil" should confirm that only Brazilian entries appear, each once. It should compare them without regard to order, since neither list is sorted.

@@ -1,7 +1,9 @@
 /*
  * Looks up municipalities and federative units (UF). Municipality queries go through one domain
  * service created with the instance and released in Dispose. Each UF method instead opens its own
- * context, runs a no-tracking query, and disposes the context before returning.
+ * context, runs its no-tracking queries there, and disposes the context before returning. Brazil
+ * is the reference country: the UF lists hold only its units, and it takes precedence when an
+ * acronym repeats across countries.
  */
 using Beltaro.MID6601.BO.GeoMunicipioDS;
 using Beltaro.MID6601.EDM;
@@ -12,6 +14,13 @@
     public class GeoMunicipioRules : System.IDisposable
     {
         private GeoMunicipioDSDomainService serviceMunicipios;
+
+        // Row of ConsultaUFBrasil; a named type is needed to return the query from a method.
+        private class UfBrasil
+        {
+            public short IdUf { get; set; }
+            public string SiglaUf { get; set; }
+        }
 
         public GeoMunicipioRules()
         {
@@ -31,16 +40,8 @@
             List<string> lsUF = new List<string>();
             using (ExtendedMID6601 context = new ExtendedMID6601())
             {
-                var queryUF = from uf in context.GEO_UNIDADE_FEDERACAO
-                                      join pais in context.GEO_PAIS
-                                           on uf.ID_PAIS equals pais.ID_PAIS
-                                      select new { uf, pais };
-
-               // Uppercasing the country description makes the match with "BRASIL" ignore case.
-               var consulta = queryUF.AsNoTracking().Where(t => t.pais.DESC_PAIS.ToUpper().Equals("BRASIL")).Select(t => t.uf);
-
-               // Distinct collapses repeated acronyms into a single entry.
-               lsUF = consulta.Select(t => t.SIGLA_UF).Distinct().ToList();
+                // Distinct collapses repeated acronyms into a single entry.
+                lsUF = ConsultaUFBrasil(context).Select(t => t.SiglaUf).Distinct().ToList();
             }
 
             return lsUF;
@@ -51,14 +52,7 @@
             List<short> lsUF = new List<short>();
             using (ExtendedMID6601 context = new ExtendedMID6601())
             {
-                var queryUF = from uf in context.GEO_UNIDADE_FEDERACAO
-                              join pais in context.GEO_PAIS
-                                   on uf.ID_PAIS equals pais.ID_PAIS
-                              select new { uf, pais };
-
-                var consulta = queryUF.AsNoTracking().Where(t => t.pais.DESC_PAIS.ToUpper().Equals("BRASIL")).Select(t => t.uf);
-
-                lsUF = consulta.Select(t => t.ID_UF).Distinct().ToList();
+                lsUF = ConsultaUFBrasil(context).Select(t => t.IdUf).Distinct().ToList();
             }
 
             return lsUF;
@@ -85,11 +79,36 @@
                          where uf.SIGLA_UF == siglaUf
                          select uf.ID_UF).ToList();
 
-                // Returns 0 both when nothing matches and when the acronym is ambiguous; for
-                // example, two rows with the same SIGLA_UF also yield 0.
-                return (UF != null && UF.Count == 1) ? UF[0] : 0;
+                // The same acronym can exist in more than one country. Brazil then takes
+                // precedence, in line with GetUF and GetCodigosUF.
+                if (UF.Count > 1)
+                {
+                    UF = ConsultaUFBrasil(context)
+                            .Where(t => t.SiglaUf == siglaUf)
+                            .Select(t => t.IdUf)
+                            .ToList();
+                }
+
+                // Returns 0 both when nothing matches and when the acronym is still ambiguous:
+                // it repeats within Brazil, or only among other countries.
+                return UF.Count == 1 ? UF[0] : 0;
             }
              
+        }
+
+        // UFs that belong to Brazil, as an open query on the given context: the caller must
+        // materialize it before disposing that context.
+        private static IQueryable<UfBrasil> ConsultaUFBrasil(ExtendedMID6601 context)
+        {
+            var queryUF = from uf in context.GEO_UNIDADE_FEDERACAO
+                          join pais in context.GEO_PAIS
+                               on uf.ID_PAIS equals pais.ID_PAIS
+                          select new { uf, pais };
+
+            // Uppercasing the country description makes the match with "BRASIL" ignore case.
+            return queryUF.AsNoTracking()
+                          .Where(t => t.pais.DESC_PAIS.ToUpper().Equals("BRASIL"))
+                          .Select(t => new UfBrasil { IdUf = t.uf.ID_UF, SiglaUf = t.uf.SIGLA_UF });
         }
 
         public void Dispose()
